Creating an appointment can report failure and still leave the new appointment on the address. The address is saved before its interview result is looked up, para data is stored and the result is signed, so a problem in any of those steps returns false while the new dates stay stored, and any earlier appointment is lost. A false return should mean the address holds the appointment it had before. An address without an interview result should be left untouched, with no para data stored either. Successful bookings should behave as they do now.

Execute does its work in a fixed order: load the address, overwrite its four appointment fields, save it with UpdateAddress, find the interview result, store the para data, sign the result. Everything sits in one try, and the catch logs and returns false. The comment above the signing call says outright that steps already done, such as the saved address, are not undone. So false covers two different situations: nothing happened, or the appointment is stored but the result was never signed. A caller has no way to tell them apart.

The worse case is a reschedule. Say the address holds an appointment on 3 May from 08:00 to 08:30 UTC, and the interviewer moves it to 5 May at 14:00 local time on a device two hours ahead of UTC. Under the present lines AppointmentDate becomes 5 May 12:00 UTC and is saved. If SignInterviewResult then throws, Execute returns false, yet the address keeps 5 May 12:00 and the 3 May values are gone. With the new lines the same failure puts 3 May 08:00 to 08:30 back, together with the two local strings, and saves the address again before returning false.

The second case is an address with no interview result. FindResultByAddressId probably returns null there. Today that goes unnoticed until result.SurveyId is read, by which time the address is saved and the para data call has been made; the null reference then turns into false. This failure can be known before anything is written, so I move the lookup up next to GetAddress and stop with a logged error and false when there is no result. For that input nothing is saved and StoreAddressParaData is not called. The lookup takes only the three ids from the appointment, so it does not appear to depend on the saved dates, though it is worth checking that the repository does not filter on them.

Moving the lookup alone is not enough, because storing para data and signing can still throw after the save. Saving the address last would close that gap, but it changes the order on the successful path, and the cmdlets may well read the stored address when they run. I would rather keep save, store, sign exactly as it is and compensate on failure. A repository transaction would be another route, but nothing in these lines offers one, and it could hardly cover work done through the cmdlet invoker.

For the compensation I read the four current values into locals before any of them is overwritten, and build an Action that assigns them back and calls UpdateAddress. The variable is declared outside the try so the catch can reach it, and it stays null until the old values have been captured. That null carries meaning: if GetAddress throws, or the address itself is null, there is nothing to undo and the catch skips it. Keeping it local also fits a singleton, since two calls never share what they captured.

The local strings are restored as they were, not formatted again from the dates. They were written in whatever culture was current at the time, and rebuilding them under today's culture could give a different text. An address that had no appointment simply gets its empty values back, whatever form those take.

If UpdateAddress itself throws on the first save, it is unclear whether anything reached storage. Running the restore there too is harmless: the object in memory gets its old values, and a second save either writes them or fails. That second failure must not escape, since Execute turns errors into false, so the restore has its own try inside the catch and logs its own error. The original failure is logged first and keeps its present message. In that one situation the address may still hold the new dates, and the extra log entry is the only trace of it.

Para data that was stored before signing failed remains stored. The invoker calls used here offer no way to take it back, so the comments should say so and not promise a complete rollback. The comment about steps not being undone becomes false and has to change, as does the description at the top, and Execute deserves a short summary of what false now guarantees.

Tests should pin down four things. When signing throws, the address ends with its four previous values, UpdateAddress has been called twice, and the return is false. When the result is null, neither UpdateAddress nor StoreAddressParaData is called. When the restoring save also throws, Execute still returns false. And on success UpdateAddress is called once, followed by the para data and the signing in that order.

@@ -1,9 +1,10 @@
 /*
  * Records an appointment on an address and then signs that address's interview result. Execute
- * loads the address by its address, sampling point and survey ids. It writes the appointment start
- * and end onto the address, both as UTC values and as strings in the current culture, and saves it
- * through the addresses repository. It then finds the interview result for the same address and
- * asks the cmdlet invoker to store the address's para data and to sign that result, in that order.
+ * loads the address and its interview result by address, sampling point and survey ids, and stops
+ * there if no result exists. It writes the appointment start and end onto the address, both as UTC
+ * values and as strings in the current culture, and saves it through the addresses repository. It
+ * then asks the cmdlet invoker to store the address's para data and to sign the result, in that
+ * order. If one of these steps fails, the address gets its previous appointment back.
  * Any exception on this path is logged and becomes a false return, so callers see only success or
  * failure.
  */
@@ -47,13 +48,39 @@
             _interviewResultsRepository = interviewResultsRepository;
         }
 
+        /// <summary>
+        /// Returns true when the appointment is saved and the interview result signed. On false the
+        /// address keeps the appointment it had before, unless restoring it failed as well.
+        /// </summary>
         public bool Execute(AppointmentItem appointment)
         {
             Ensure.ArgumentNotNull(appointment, "appointment");
             _logger.Debug("Execute CreateAppointmentFunction");
+            // Stays null for as long as there is nothing to undo.
+            Action restoreAddress = null;
             try
             {
                 var address = _addressesRepository.GetAddress(appointment.AddressId, appointment.SamplingPointId, appointment.SurveyId);
+                var result = _interviewResultsRepository.FindResultByAddressId(appointment.AddressId, appointment.SamplingPointId, appointment.SurveyId);
+                if (result == null)
+                {
+                    _logger.Error("Appointment couldn't be created {Appointment}: the address has no interview result", appointment);
+                    return false;
+                }
+
+                var previousDate = address.AppointmentDate;
+                var previousLocalDate = address.LocalAppointmentDate;
+                var previousEndDate = address.AppointmentEndDate;
+                var previousLocalEndDate = address.LocalAppointmentEndDate;
+                restoreAddress = () =>
+                {
+                    address.AppointmentDate = previousDate;
+                    address.LocalAppointmentDate = previousLocalDate;
+                    address.AppointmentEndDate = previousEndDate;
+                    address.LocalAppointmentEndDate = previousLocalEndDate;
+                    _addressesRepository.UpdateAddress(address);
+                };
+
                 // Start and end are each kept twice: as a UTC value and as a string in the current
                 // culture, whose format follows the device's culture settings.
                 address.AppointmentDate = appointment.AppointmentDate.ToUniversalTime();
@@ -61,17 +88,25 @@
                 address.AppointmentEndDate = appointment.AppointmentEndDate.ToUniversalTime();
                 address.LocalAppointmentEndDate = appointment.AppointmentEndDate.ToString(CultureInfo.CurrentCulture);
                 _addressesRepository.UpdateAddress(address);
-                var result = _interviewResultsRepository.FindResultByAddressId(appointment.AddressId, appointment.SamplingPointId, appointment.SurveyId);
                 _cmdletInvoker.StoreAddressParaData(appointment.AddressId, appointment.SamplingPointId, appointment.SurveyId);
                 // Signing uses the survey and interview ids of the found result, not those of the
-                // appointment. A throw here or in any earlier step returns false, but steps
-                // already done, such as the saved address, are not undone.
+                // appointment. A throw here returns false and restores the address, but para data
+                // that is already stored is not undone.
                 _cmdletInvoker.SignInterviewResult(result.SurveyId, result.InterviewId);
                 return true;
             }
             catch (Exception ex)
             {
                 _logger.Error($"Appointment couldn't be created {appointment}", ex.Message);
+                try
+                {
+                    restoreAddress?.Invoke();
+                }
+                catch (Exception restoreException)
+                {
+                    // The address may still hold the new appointment; this entry is the only trace.
+                    _logger.Error("Previous appointment couldn't be restored {Appointment}: {Reason}", appointment, restoreException.Message);
+                }
                 return false;
             }
         }
